Saving or removing a job report today takes up to seven separate statements, one per table, and nothing ties them together. If one fails partway, the database keeps half a report: child rows with no header, or a header whose timesheets were deleted but never reinserted. Deleting a header alone also leaves every child row behind. The data layer should be able to insert a complete report, replace an edited report, and delete a report with all of its children as single all-or-nothing operations. The existing per-table methods must keep working unchanged.

The class is a thin layer over the async sqlite-net connection. Every public method opens the shared connection, runs one statement and returns. The header table JrSx and the one-row JrSxService table get select, insert, update and delete by key. The five list tables (timesheet, sub, material, equipment, misc) only get select by LocalJrID, bulk insert through InsertAllAsync, and delete-all by LocalJrID. The comment at the top already admits the main consequence: deleting a header leaves its child rows in place unless each child delete is also called.

The repository puts a whole report together out of these pieces. It inserts subs, materials, timesheets, equipment, misc, the service row and then the header, each with its own await. To remove a report it calls the six child deletes and then DeleteJrSxAsync. Every one of those calls commits on its own. InsertAllAsync wraps only its own list in a transaction, so that protection ends at the table boundary. If the misc insert throws, the subs, materials, timesheets and equipment already written stay stored, and no header refers to them. The comment on DeleteJrSxTimesheetAsync describes editing as a delete followed by a fresh insert. Between those two awaits the report has no timesheets, and a failure there loses them for good.

Take report 42 with three timesheet rows and one service row. Today DeleteJrSxAsync(42) returns 1. The three timesheet rows and the service row stay in the database, and the next SelectJrSxTimesheetAsync(42) still returns three rows for a report that no longer exists. Only a caller that remembers all six child deletes avoids that. With the new whole-report delete, DeleteJrSxReportAsync(42) also returns 1, but the three timesheet rows and the service row go in the same transaction. A later select returns an empty list for timesheets and null for the service.

I want three whole-report operations. The first inserts a new report with its service row and all child lists. The second deletes a report together with every child table. The third replaces an edited report: it writes the header and swaps the service row and all child lists for the ones given. Each runs inside one sqlite-net transaction. The async connection already provides RunInTransactionAsync, which takes an action over the synchronous SQLiteConnection, commits if the action returns and rolls back and rethrows if it throws. That is exactly the all-or-nothing behaviour I need, and it comes from the library the class already uses. The only extra requirement is naming SQLiteConnection in the private helpers, so the SQLite namespace has to be imported.

I considered making DeleteJrSxAsync itself cascade to the children. That would change what an existing method does. The repository already calls the child deletes before it, so the result would be the same there, but any other caller that deletes a header on purpose and keeps the children would be surprised. Adding new methods leaves every current call compiling and behaving exactly as before. The top-of-file comment stays true about DeleteJrSxAsync, and I extend it to describe the transactional methods. The comment on DeleteJrSxTimesheetAsync is also still true, but I point it at the transactional replace, because the delete-then-insert pattern it describes is the risk this work addresses.

Three operations would repeat the same six DELETE statements and the same six inserts, so I factor them into private helpers. DeleteChildRows loops over a fixed array of child table names and runs the same "DELETE FROM … WHERE LocalJrID = ?" shape the public deletes already use. The table names come from a constant array and are never taken from input, so building the statement by concatenation is safe. The key is still bound through the placeholder. InsertChildRows inserts the service row and the five lists and returns the total count. It relies on a small InsertRows helper that calls InsertAll with runInTransaction set to false, since an outer transaction is already open.

Nulls need a decision. SelectJrSxServiceAsync returns null when a report has no service row, so a caller that round-trips a report can hand the service back as null. The header comment also says the service is read and written one row at a time, so its absence is a normal state. I skip a null service instead of trying to insert it. The same goes for a null list, because InsertAll would throw while enumerating null. An empty list inserts nothing and adds 0, the same as the per-table bulk inserts do today. The header is not guarded: a whole-report insert without a header makes no sense, and sqlite-net will report that itself.

For the replace, the order inside the transaction matters. I update the header first with tran.Update, which follows the same primary-key rule as UpdateJrSxAsync and returns 0 when no stored row matches. If it returns 0, I return from the action without touching the children. Otherwise the call would attach a full set of child rows to a report that does not exist, recreating the orphan problem this work is meant to remove. The method then returns 0 to the caller, matching how UpdateJrSxAsync signals a missing row. When the header matches, the child rows are deleted by jrSx.LocalJrID and the new ones inserted, all before the commit.

Return values follow the existing conventions as far as they can. The whole-report delete returns the number of header rows deleted, as DeleteJrSxAsync does, so 0 still means the key was unknown. The child deletes for an unknown key simply remove nothing. The replace returns the header rows updated. The insert returns the total rows added across all tables, which gives the caller one number to check against the expected size of the report. RunInTransactionAsync returns a plain Task, so each method records its count in a local variable that the lambda assigns, and returns it after the await.

Take a failure case. A new report has one header, one service row, two timesheets and one misc row, and the misc row violates a constraint. Today the repository's sequence stores the timesheets before misc fails, and the service and header inserts never run. The table ends up holding two timesheet rows for a report with no header. With InsertJrSxReportAsync the header, the service and the timesheets are written and then rolled back when the misc insert throws. The exception still reaches the caller, and the database looks exactly as it did before the call. On success the same input returns 1 + 1 + 2 + 1 = 5.

One thing still has to be checked. If LocalJrID on JrSx is an auto-increment key, the children passed to the whole-report insert must already carry the right LocalJrID. This method does not copy the new key onto them. The repository probably assigns the key before saving, since its current separate inserts have the same need, but that should be confirmed before the repository is moved onto the new method.

The materials parameter keeps the ObservableCollection type that InsertJrSxMaterialAsync uses, written with its full name the way the file already does it. The repository can then pass pd.MaterialItems straight through. The other lists stay as List, matching their per-table inserts. The helper accepts a plain IEnumerable, so all five lists go through one path.

A test should pin down the following. A whole-report delete leaves no rows in any of the six child tables and returns 1, and it returns 0 for an unknown key. A replace against a missing header returns 0 and leaves existing child rows for that key untouched. A replace against a stored header leaves exactly the new child rows. A failure forced in the last child list during insert leaves every table empty. A null service or null list is skipped, and the insert count reflects only the rows actually written.

@@ -5,9 +5,12 @@
  * ? placeholders. The header and the service level are read and written one row at a time. The
  * other children are read as lists, inserted in bulk, and removed only by deleting every row of a
  * report. Deleting a header leaves its child rows in place unless each child delete is called as
- * well.
+ * well. The whole-report methods insert, replace or delete the header together with its service
+ * row and every child list inside one transaction, so a failure part way leaves the stored report
+ * exactly as it was before the call.
  */
 using Cyrotor.Services;
+using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,6 +54,25 @@
         }
 
         /// <summary>
+        /// Inserts a new report with its service row and every child list in one transaction and
+        /// returns the total number of rows added. If any insert fails, nothing is kept. A null
+        /// service or child list is skipped.
+        /// </summary>
+        public static async Task<int> InsertJrSxReportAsync(JrSx jrSx, JrSxService jrSxService,
+            List<JrSxTimesheet> timesheets, List<JrSxSub> subs,
+            System.Collections.ObjectModel.ObservableCollection<JrSxMaterial> materials,
+            List<JrSxEquipment> equipment, List<JrSxMisc> misc)
+        {
+            int inserted = 0;
+            await DbService.GetAsyncConnection().RunInTransactionAsync(tran =>
+            {
+                inserted = tran.Insert(jrSx);
+                inserted += InsertChildRows(tran, jrSxService, timesheets, subs, materials, equipment, misc);
+            });
+            return inserted;
+        }
+
+        /// <summary>
         /// UpdateAsync writes all mapped columns of the row that matches the object's primary key
         /// and returns the number of rows changed, so 0 means no stored row matched.
         /// </summary>
@@ -78,6 +100,22 @@
             return await DbService.GetAsyncConnection().ExecuteAsync(
                 "DELETE FROM JrSx WHERE LocalJrID = ?", localJrID
             );
+        }
+
+        /// <summary>
+        /// Removes the header together with its service row and all child rows in one transaction,
+        /// so no orphaned children are left behind. Returns the number of header rows deleted,
+        /// which is 0 if the key was not found.
+        /// </summary>
+        public static async Task<int> DeleteJrSxReportAsync(Int64 localJrID)
+        {
+            int deleted = 0;
+            await DbService.GetAsyncConnection().RunInTransactionAsync(tran =>
+            {
+                DeleteChildRows(tran, localJrID);
+                deleted = tran.Execute("DELETE FROM JrSx WHERE LocalJrID = ?", localJrID);
+            });
+            return deleted;
         }
 
         #endregion
@@ -148,7 +186,9 @@
 
         /// <summary>
         /// Child rows have no per-row update or delete here, so changing a report's timesheets
-        /// takes this delete by LocalJrID followed by a fresh insert.
+        /// takes this delete by LocalJrID followed by a fresh insert. Those are two separate
+        /// statements; ReplaceJrSxReportAsync does the same for every child table in one
+        /// transaction.
         /// </summary>
         public static async Task<int> DeleteJrSxTimesheetAsync(Int64 localJrID)
         {
@@ -265,5 +305,69 @@
 
         #endregion
 
+        #region Whole Job Report
+
+        private static readonly string[] ChildTables =
+        {
+            "JrSxService", "JrSxTimesheet", "JrSxSub", "JrSxMaterial", "JrSxEquipment", "JrSxMisc"
+        };
+
+        /// <summary>
+        /// Saves an edited report in one transaction: writes the header, then replaces the service
+        /// row and every child list with the ones given. Returns the header rows updated; when no
+        /// stored header matches, 0 is returned and the children are left untouched.
+        /// </summary>
+        public static async Task<int> ReplaceJrSxReportAsync(JrSx jrSx, JrSxService jrSxService,
+            List<JrSxTimesheet> timesheets, List<JrSxSub> subs,
+            System.Collections.ObjectModel.ObservableCollection<JrSxMaterial> materials,
+            List<JrSxEquipment> equipment, List<JrSxMisc> misc)
+        {
+            int updated = 0;
+            await DbService.GetAsyncConnection().RunInTransactionAsync(tran =>
+            {
+                updated = tran.Update(jrSx);
+                if (updated == 0)
+                {
+                    return;
+                }
+                DeleteChildRows(tran, jrSx.LocalJrID);
+                InsertChildRows(tran, jrSxService, timesheets, subs, materials, equipment, misc);
+            });
+            return updated;
+        }
+
+        private static void DeleteChildRows(SQLiteConnection tran, Int64 localJrID)
+        {
+            foreach (string table in ChildTables)
+            {
+                tran.Execute("DELETE FROM " + table + " WHERE LocalJrID = ?", localJrID);
+            }
+        }
+
+        private static int InsertChildRows(SQLiteConnection tran, JrSxService jrSxService,
+            List<JrSxTimesheet> timesheets, List<JrSxSub> subs,
+            System.Collections.ObjectModel.ObservableCollection<JrSxMaterial> materials,
+            List<JrSxEquipment> equipment, List<JrSxMisc> misc)
+        {
+            int inserted = 0;
+            if (jrSxService != null)
+            {
+                inserted += tran.Insert(jrSxService);
+            }
+            inserted += InsertRows(tran, timesheets);
+            inserted += InsertRows(tran, subs);
+            inserted += InsertRows(tran, materials);
+            inserted += InsertRows(tran, equipment);
+            inserted += InsertRows(tran, misc);
+            return inserted;
+        }
+
+        private static int InsertRows(SQLiteConnection tran, System.Collections.IEnumerable rows)
+        {
+            return rows == null ? 0 : tran.InsertAll(rows, false);
+        }
+
+        #endregion
+
     }
 }
